An enrollment can be created with enableIntermediateReplies set, but that choice has no effect: the client hears nothing between the request and the first CAPTURE_DONE or CAPTURE_FAILED, and nothing tells it which CAPTURE_DONE is the last one. With several fingers that leaves a user staring at a silent screen. When the option is on, the client should be told that the enrollment has started, hear about every intermediate reply, and get a closing summary comparing fingers requested with templates received. With the option off, messages must stay exactly as they are.

The constructor takes enableIntermediateReplies with a default of false and there is a field to hold it, but nothing in Send acts on that field. Someone who passes true gets the same conversation as someone who passes false. The parameter promises something the class does not do, and the pieces needed to honour it are already there.

Send issues the enrollment request, reads one reply, and keeps reading while __isset.final_result is false. Each reply goes into bioReplyList. That list is filled but serves no purpose in the loop: an intermediate reply is stored and the next receive starts at once. From the client's side, all the time spent in that loop is silence.

The second gap comes after the loop. On success, one CAPTURE_DONE goes out per returned template, carrying only a quality string. A client that sees a CAPTURE_DONE cannot tell whether another follows, and if the device returns fewer templates than the fingers requested, no message says so. The client would have to remember what it asked for and wait an arbitrary time.

So I treat the option as a switch for status messages covering the whole enrollment. CAPTURE_STARTED goes out after send_biofinger_enroll returns, CAPTURE_PROGRESS once for each reply that has no final result, and CAPTURE_COMPLETE after the last CAPTURE_DONE. An enrollment that fails still ends with the existing CAPTURE_FAILED, so each sequence has a recognisable end in both outcomes.

The obvious alternative is to put a counter or a last-one marker into the CAPTURE_DONE dictionary. I prefer not to. That message is what existing clients read, and a separate message under its own name leaves its content identical in both modes. For the same reason CAPTURE_FAILED keeps its null payload. A client that does not know the new names can ignore them, and it never receives them unless the option is set.

For progress I considered forwarding what the device reports, such as finger on or finger off. An intermediate reply probably carries that, but I would have to check how the reply type exposes it before relying on it. The ordinal of the reply is certain and already sufficient to show that the device is alive and the capture is advancing. The payload is a dictionary, so more detail can join it later without altering the key used now.

The ordinal needs no new counter. At the top of the loop body, the reply just tested is the last entry in bioReplyList, so its Count is exactly that reply's position, starting at 1. The list finally has a reader, and I note this beside its declaration so nobody removes it as dead weight.

Take the defaults, four fingers from finger 1, and suppose the device sends three intermediate replies followed by a successful final one with four templates. At present the client receives four CAPTURE_DONE messages and nothing else, whatever the option says. With the option on, it will receive CAPTURE_STARTED with firstFinger 1 and fingers 4, then CAPTURE_PROGRESS with reply 1, 2 and 3, then the same four CAPTURE_DONE messages, then CAPTURE_COMPLETE with fingers 4 and templates 4. With the option off, it still receives just the four CAPTURE_DONE messages.

Now suppose the same request returns only three templates in a successful result. Today that is three CAPTURE_DONE messages with no hint that something is absent. With the option on, CAPTURE_COMPLETE says fingers 4 and templates 3, and the client can offer to repeat the capture. I report both numbers and draw no conclusion from them, because whether a short result is acceptable is for the client to decide, and turning it into a failure would change today's outcome.

The delicate point is where the status messages are sent. The first two kinds go out inside the try block, whose catch sends CAPTURE_FAILED and returns. If a status message threw there, a perfectly good enrollment would be reported as failed, and the final reply would remain unread on the client. An optional notification must not have that power, so the shared sending method catches its own exceptions and lets the enrollment go on. CAPTURE_DONE and CAPTURE_FAILED do not pass through that method, so an error in sending them surfaces just as it does now.

Failure ordering needs some thought too. If building the record or sending the request throws, CAPTURE_STARTED has not been sent and the client sees only CAPTURE_FAILED. If a receive throws after two intermediate replies, the client sees the start, progress 1 and 2, and then CAPTURE_FAILED. A final result that reports failure, or one without templates, also ends in CAPTURE_FAILED and never reaches the summary. I mention in the catch comment that this message closes the sequence there. When the very first reply is already final, the loop body does not run and there is simply no progress message.

All checks of the option belong in one place. The sending method returns immediately when it is off, so Send itself needs no conditions at the call sites. Three small methods build the payloads, which keeps the key names together and keeps Send readable. The two sbyte fields are cast to int before they go into the dictionary, so that every number in these payloads has the same type when it is turned into a message.

On compatibility, the constructor signature and its defaults stay as they are. MorphoLiteServer creates CmEnroll with its own finger count and first finger and passes false explicitly, so it keeps getting today's messages until somebody chooses to change that argument. I leave the enrollment request alone: the option governs what we tell the client, not what we ask the device for. Sending happens on the same thread as receiving, so a slow sender would delay the next read a little, which is acceptable for one small message per reply.

A test should use a recording ISendMsg and a client that plays back prepared replies. It should pin the full message order and payloads for the four-finger case with the option on, and show that the same replies with the option off yield only the CAPTURE_DONE messages. Two more cases matter: a receive that throws after some progress must end in CAPTURE_FAILED with no summary, and a sender that throws only on the status messages must still leave every template in the caller's list and every CAPTURE_DONE sent.

@@ -5,6 +5,11 @@
  * one carries a final result. A successful final result adds one Template per returned template
  * and sends CAPTURE_DONE with a quality string. An exception, or a failed or empty result, sends
  * CAPTURE_FAILED instead, and Send returns null in every case.
+ *
+ * With enableIntermediateReplies set, Send also reports the course of the enrollment:
+ * CAPTURE_STARTED once the request has been sent, CAPTURE_PROGRESS for each reply without a final
+ * result, and CAPTURE_COMPLETE after the last CAPTURE_DONE. Without it, only CAPTURE_DONE and
+ * CAPTURE_FAILED are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,17 @@
 {
     internal class CmEnroll : ICommands
     {
+        // Names of the status messages, which are sent only when _enableIntermediateReplies is set.
+        private const string CaptureStarted = "CAPTURE_STARTED";
+        private const string CaptureProgress = "CAPTURE_PROGRESS";
+        private const string CaptureComplete = "CAPTURE_COMPLETE";
+
         private ISendMsg _msgSender;
         private sbyte _nubOfFinger;
+        /// <summary>
+        /// Turns on the status messages that accompany CAPTURE_DONE and CAPTURE_FAILED. It does not
+        /// change the request sent to the device.
+        /// </summary>
         private bool _enableIntermediateReplies;
         private Client _client;
         private Msg _mess;
@@ -30,6 +44,12 @@
         private List<Template> _templates;
         private sbyte _firstFinger;
 
+        /// <summary>
+        /// Prepares an enrollment of nubOfFinger fingers, numbered from firstFinger upwards.
+        /// Captured templates are appended to the given list. When enableIntermediateReplies is
+        /// true, the start, every intermediate reply and the end of a successful enrollment are
+        /// reported through send as well.
+        /// </summary>
         internal CmEnroll(Client client, Msg mess, List<Template> templates, ISendMsg send, sbyte nubOfFinger = 4, sbyte firstFinger = 1, bool enableIntermediateReplies = false)
         {
             _templates = templates;
@@ -41,8 +61,65 @@
             _firstFinger = firstFinger;            
         }
 
+        /// <summary>
+        /// Reports that the request has been sent, with the range of fingers it covers.
+        /// </summary>
+        private void SendStarted()
+        {
+            SendStatus(CaptureStarted, new Dictionary<string, object>()
+            {
+                {"firstFinger", (int)_firstFinger},
+                {"fingers", (int)_nubOfFinger}
+            });
+        }
+
+        /// <summary>
+        /// Reports one intermediate reply. The first reply of an enrollment has number 1.
+        /// </summary>
+        private void SendProgress(int replyNumber)
+        {
+            SendStatus(CaptureProgress, new Dictionary<string, object>()
+            {
+                {"reply", replyNumber}
+            });
+        }
+
+        /// <summary>
+        /// Reports the end of a successful enrollment. The two numbers differ when the device
+        /// returned more or fewer templates than the fingers requested.
+        /// </summary>
+        private void SendComplete(int templateCount)
+        {
+            SendStatus(CaptureComplete, new Dictionary<string, object>()
+            {
+                {"fingers", (int)_nubOfFinger},
+                {"templates", templateCount}
+            });
+        }
+
+        /// <summary>
+        /// Sends a status message, or does nothing when intermediate replies are not enabled.
+        /// </summary>
+        private void SendStatus(string name, Dictionary<string, object> data)
+        {
+            if (!_enableIntermediateReplies)
+            {
+                return;
+            }
+            try
+            {
+                _msgSender.SendExtensionMessage(name, data);
+            }
+            catch (System.Exception)
+            {
+                // A status message is optional. Losing one must not turn a running enrollment into
+                // CAPTURE_FAILED or leave the final reply unread.
+            }
+        }
+
         public Msg Send()
         {
+            // Holds every reply read so far, so its Count is the number of the latest reply.
             List<Bio_enroll_operation_reply> bioReplyList = new List<Bio_enroll_operation_reply>();
             Bio_enroll_operation_reply bioReply = new Bio_enroll_operation_reply(); 
             try
@@ -88,6 +165,7 @@
                 _client.send_biofinger_enroll(0, 100, Enrollment_type.BIO_FINGER_PASSWORD, _nubOfFinger, "999999",
                     record,
                     true, optionalParam);
+                SendStarted();
           
                 // The first reply may be intermediate, so the loop keeps reading until
                 // __isset.final_result is true. The last reply read is the one whose Final_result
@@ -96,6 +174,8 @@
                 bioReplyList.Add(bioReply);               
                 while (!bioReply.__isset.final_result)
                 {
+                    // The reply just tested is intermediate and is the last one in the list.
+                    SendProgress(bioReplyList.Count);
                     bioReply = _client.recv_biofinger_enroll();
                     bioReplyList.Add(bioReply);
                 }                
@@ -103,7 +183,8 @@
             catch (System.Exception) 
             {
                 // Any exception during setup or while receiving sends CAPTURE_FAILED and returns
-                // without touching _templates.
+                // without touching _templates. If status messages were sent before it,
+                // CAPTURE_FAILED closes their sequence and no CAPTURE_COMPLETE follows.
                 _msgSender.SendExtensionMessage("CAPTURE_FAILED", null);
                 return null;
             }
@@ -134,6 +215,8 @@
                     // quality.
                     _msgSender.SendExtensionMessage("CAPTURE_DONE", new Dictionary<string, object>(){{"quality", score}});               
                 }
+                // Every CAPTURE_DONE is out by now, so the client can stop waiting for more.
+                SendComplete(finalResult.Bio1_templates.Count);
                 return null;
             }
             _msgSender.SendExtensionMessage("CAPTURE_FAILED", null);
